The RSA private key and public key structures are two halves of one key pair and carry the same modulus, yet neither can be started from the other. A caller holding one half has to pull the modulus out and carry it across by hand, where a wrong number goes unnoticed. Let either key structure take its modulus directly from its counterpart, and let a private key yield the matching public key once the public exponent is supplied in any of the integer forms already accepted. An absent key or unset modulus must be refused. Existing calls and the encoded form stay unchanged.

The two key structures in this file each hold a modulus and one exponent, and in a real key pair the modulus is the same number on both sides. Nothing in the code expresses that relation. The modulus setter I am looking at in each class takes an ASN1Integer, and each class treats that number as if it came from nowhere in particular. Code that has a private key and wants the public structure must read the modulus, create the other object, set the modulus and then set the exponent.

That sequence works today, so this is an awkward gap and not a wrong result. The trouble is that the modulus travels as a bare integer. A caller that passes an exponent to the modulus setter by mistake gets no complaint, because both are ASN1Integer values. Passing the key structure itself makes that slip impossible, since the receiving class knows which number it wants from its counterpart.

I give each class one more setModulus overload that accepts the opposite key type. It fits the fluent style: the setter returns this, so the exponent can follow in the same chain. Its body only checks the key reference and hands the counterpart's modulus to the existing ASN1Integer overload. That overload already builds a new ASN1Integer from the argument's value, so the two keys end up with separate wrapper objects without any copying logic of my own.

For the direction from private to public I also want a single call, toPublicKey. The public exponent is usually a small, well-known number, so a caller with the private structure needs only that to complete the public one. The private structure holds just a modulus and a private exponent, so the public exponent cannot be read from it and has to be an argument. I accept it as an ASN1Integer, a BigInteger or a long, so nobody has to convert a value before asking for the key.

I do not add the mirror image, a method on the public key that produces a private one. A private exponent is rarely at hand without its modulus, and the new overload on the private key already covers that case in a short chain. I also leave out any check that the two exponents belong together. That needs arithmetic beyond these two numbers, and these classes model ASN.1 fields; they do not validate keys. The comment on the new method says plainly that no such check happens.

Take a private key with modulus 3233 and private exponent 2753, and a public exponent of 17. Under the present lines the caller creates an ASN1RSAPublicKey, passes it the result of getModulus, and then sets 17. With the new lines, toPublicKey(17) picks the long overload, creates the public structure, copies 3233 through setModulus and sets 17. The result holds 3233 and 17 and the private key keeps its own 3233 and 2753. In the other direction, a new private key given that public key through setModulus holds 3233 and waits only for its private exponent.

Two failures need a clear answer. A null key raises IllegalArgumentException with the text "Valor nulo nao aceito em publicKey" or "Valor nulo nao aceito em privateKey", depending on the side. A key that exists but has no modulus yet passes that first check, and the existing overload then throws the same exception type with "Valor nulo nao aceito em modulus". The texts differ, so a caller can tell a missing key from an unfinished one. Calling toPublicKey on an empty private key takes the second path and returns nothing half built.

A null public exponent needs no extra guard in toPublicKey. The file's header states that setters reject null references, and the method passes the argument straight to setPublicExponent. Since the modulus is set first, a private key without a modulus is reported before a null exponent, which matches the order of the fields in the structure.

Existing callers should notice nothing. The j128 key classes set the modulus from a key specification and read it back with getModulus().getValue(), and neither of those involves a key structure as an argument, so they keep resolving to the overloads they use now. I add no field and leave the sizing, encoding and decoding code alone, so the bytes written for a key do not change. The header comment gains a sentence on the link between the two key types, because that is where a reader learns what this file offers.

A test should build a private key with 3233 and 2753, call toPublicKey with 17 in all three forms, and compare the modulus and exponent values each time. It should also assert that the two getModulus results are different objects, run setModulus in both directions, and pin the exception type and text for a null key and for a key with no modulus. Encoding the derived public key and one assembled by hand and comparing the bytes would be a good final check.

@@ -5,7 +5,9 @@
  * children to the encoder, and decodeContent reads them back, always in the same fixed field
  * order. Setters reject null references and return this for chaining, and accept hands the object
  * to a PKCS1Visitor. RSAESOAEPParams differs from the other three by passing every child through
- * context-specific tags 0, 1 and 2.
+ * context-specific tags 0, 1 and 2. The two RSA key types are halves of one key pair: each can
+ * take its modulus from the other, and toPublicKey builds the public half from a private key and
+ * a public exponent.
  */
 using ASN1Object = br.com.prinodor.asn1.ASN1Object;
 using ASN1Sequence = br.com.prinodor.asn1.ASN1Sequence;
@@ -110,6 +112,18 @@
         }
 
         /// <summary>
+        /// Takes the modulus from the public half of the key pair, which leaves only the private
+        /// exponent to set. The value goes through setModulus(ASN1Integer), so the two keys never
+        /// share an ASN1Integer, and a public key whose modulus is still null is rejected with the
+        /// same exception type as a null argument.
+        /// </summary>
+        public virtual ASN1RSAPrivateKey setModulus(ASN1RSAPublicKey publicKey)
+        {
+            if (publicKey == null) throw new IllegalArgumentException("Valor nulo nao aceito em publicKey");
+            return setModulus(publicKey.getModulus());
+        }
+
+        /// <summary>
         /// The cast to object makes the null test a plain reference comparison, bypassing any ==
         /// operator that BigInteger declares.
         /// </summary>
@@ -168,6 +182,30 @@
         public virtual ASN1Integer getPrivateExponent()
         {
             return privateExponent;
+        }
+
+        /// <summary>
+        /// Builds the public half of this key pair from this key's modulus and the given public
+        /// exponent. The private structure carries no public exponent, so the caller supplies it,
+        /// and it is not checked against privateExponent. Throws IllegalArgumentException while
+        /// modulus is still null.
+        /// </summary>
+        public virtual ASN1RSAPublicKey toPublicKey(ASN1Integer publicExponent)
+        {
+            return new ASN1RSAPublicKey().setModulus(this).setPublicExponent(publicExponent);
+        }
+
+        public virtual ASN1RSAPublicKey toPublicKey(BigInteger publicExponent)
+        {
+            return new ASN1RSAPublicKey().setModulus(this).setPublicExponent(publicExponent);
+        }
+
+        /// <summary>
+        /// Suits the small exponents in common use, for example toPublicKey(65537).
+        /// </summary>
+        public virtual ASN1RSAPublicKey toPublicKey(long publicExponent)
+        {
+            return new ASN1RSAPublicKey().setModulus(this).setPublicExponent(publicExponent);
         }
 
         /// <summary>
@@ -259,6 +297,17 @@
             if (modulus == null) throw new IllegalArgumentException("Valor nulo nao aceito em modulus");
             this.modulus = new ASN1Integer(modulus.getValue());
             return this;
+        }
+
+        /// <summary>
+        /// Takes the modulus from the private half of the key pair; the private exponent is not
+        /// read. As in the private key's counterpart of this method, the value is wrapped in a new
+        /// ASN1Integer, and a private key whose modulus is still null is rejected.
+        /// </summary>
+        public virtual ASN1RSAPublicKey setModulus(ASN1RSAPrivateKey privateKey)
+        {
+            if (privateKey == null) throw new IllegalArgumentException("Valor nulo nao aceito em privateKey");
+            return setModulus(privateKey.getModulus());
         }
 
         public virtual ASN1RSAPublicKey setModulus(BigInteger modulus)
